The query-string helpers only look for a '?' anywhere in the url when choosing between "?" and "&", and then append to the very end of the string. When a url carries a fragment, the parameter lands after the '#', so it becomes part of the fragment and never reaches the server. A base url that already ends with '?' or '&' gets a doubled separator. The parameters should always go into the query part, before any fragment. No separator should be doubled. Urls that work correctly today must produce exactly the same strings as before.

All three public helpers use the same final step. Each one decides the separator with url.Contains('?') ? "&" : "?" and then writes url + separator + the new text. AddParameter encodes one name and one value. The string overload of AddParameters joins the encoded values into "n=a&n=b". The Guid overload does the same with each Guid's default hyphenated form. None of them knows where the query part of the url begins or ends, so they all share the same blind spots.

The first blind spot is the fragment. With "page#top", AddParameter("n", "v") currently gives "page#top?n=v". A browser or HttpClient treats everything after '#' as fragment, so the parameter is silently lost. It is worse when the fragment itself holds a '?'. For "a#sec?b", Contains('?') is true, so the result is "a#sec?b&n=v". That is wrong in two ways: the separator is wrong and the parameter is still inside the fragment.

The second blind spot is a trailing separator. A caller that builds a base like "list?" or "list?x=1&" and chains the helpers gets "list?&n=v" or "list?x=1&&n=v". Most servers tolerate an empty pair, but the result is still a malformed-looking url. It also breaks any comparison of generated urls against expected strings.

The helpers are meant to be chained, as the class summary says, so the fix belongs in one place rather than three copies. I'll add a private static AppendQuery(url, query) that receives text that is already encoded and inserts it correctly. It splits the url at the first '#': the part before is the path plus query, and the rest, '#' included, is kept verbatim as the fragment. If the front part has no '?', the separator is "?". If it already ends with '?' or '&', no separator is added. Otherwise it is "&". The result is front + separator + query + fragment.

Each public method keeps its own job of producing the encoded text and then hands it to this helper. I considered patching the separator expression in each method, since the code already repeats it three times. But fragment handling needs the url split in two and reassembled, and tripling that logic would invite the copies to drift apart. The first '#' is the right split point because a fragment may legally contain further '#' or '?' characters. None of those should affect the separator choice. I use EndsWith with StringComparison.Ordinal so the check is a plain character comparison and not culture-sensitive. path.Contains('?') is the same call the file already makes on url, so it resolves exactly as before.

The behaviour that must not move: the early returns for an empty value or an empty or null list stay untouched, so chaining with optional values still returns the url unchanged. Encoding stays as it is. AddParameter still encodes both name and value, and the list overloads still encode only the values, as their comments state. For any url without '#' that does not end in '?' or '&', the new logic picks exactly the same separator as before and appends at the end, so "a?x=1" still becomes "a?x=1&n=v" and "a" still becomes "a?n=v". That covers what existing callers most likely pass today.

Some edge cases. A url ending in a bare "#" keeps that empty fragment after the query. An empty url becomes "?n=v", as before. A url that is just "?" becomes "?n=v" instead of "?&n=v". For the list overloads, ids [g1, g2] on "items#list" now give "items?ids=g1&ids=g2#list" instead of "items#list?ids=g1&ids=g2". A url that is null was never supported, and it still fails at the first call on it.

The comment in AddParameter claims it "only checks for any '?'". That is false after this change, so I'll replace it with an accurate example that also shows fragment placement. I'll also extend the class summary so callers know about the fragment and trailing-separator guarantees. The comments in the list overloads about name encoding and the Guid format stay true and stay as they are.

Tests should pin these cases. Existing plain cases must be unchanged: "a" and "a?x=1" with AddParameter. "page#top" must give "page?n=v#top". "a#sec?b" must give "a?n=v#sec?b". "a?" and "a?x=1&" must give "a?n=v" and "a?x=1&n=v". Both list overloads need one fragment case and one trailing-'&' case. An empty value must still return the input url untouched, fragment included.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Query-string builders; each returns the url unchanged when there is nothing to add, so calls
-    /// can be chained with optional values.
+    /// can be chained with optional values. Parameters always go into the query part, before any
+    /// "#fragment", and no separator is doubled when the url already ends with '?' or '&'.
     /// </summary>
     public static class UrlExtensions
     {
@@ -25,12 +26,11 @@
                 return url;
             }
 
-            // Only checks for any '?', so a url that already carries a query gets "&", e.g.
-            // "a?x=1" becomes "a?x=1&n=v".
-            var separator = url.Contains('?') ? "&" : "?";
             var encodedName = HttpUtility.UrlEncode(name);
             var encodedValue = HttpUtility.UrlEncode(value);
-            return url + separator + encodedName + "=" + encodedValue;
+            // A url that already carries a query gets "&", e.g. "a?x=1" becomes "a?x=1&n=v", and a
+            // fragment stays last, e.g. "a?x=1#top" becomes "a?x=1&n=v#top".
+            return AppendQuery(url, encodedName + "=" + encodedValue);
         }
 
         /// <summary>
@@ -50,8 +50,7 @@
             // Names are not encoded here while values are; two values give "n=a&n=b" with each
             // value encoded.
             var parameters = name + "=" + string.Join("&" + name + "=", value.Select(HttpUtility.UrlEncode));
-            var separator = url.Contains('?') ? "&" : "?";
-            return url + separator + parameters;
+            return AppendQuery(url, parameters);
         }
 
         /// <summary>
@@ -71,8 +70,38 @@
             // Each Guid is written in its default hyphenated form before encoding, e.g.
             // "ids=...&ids=...".
             var parameters = name + "=" + string.Join("&" + name + "=", value.Select(g => HttpUtility.UrlEncode(g.ToString())));
-            var separator = url.Contains('?') ? "&" : "?";
-            return url + separator + parameters;
+            return AppendQuery(url, parameters);
+        }
+
+        /// <summary>
+        /// Inserts already encoded query text into the url, in front of any "#fragment"
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static string AppendQuery(string url, string query)
+        {
+            // Everything from the first '#' on is fragment and is kept verbatim at the end, so a
+            // '?' inside the fragment does not count as an existing query.
+            var fragmentIndex = url.IndexOf('#');
+            var path = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+            var fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+
+            string separator;
+            if (!path.Contains('?'))
+            {
+                separator = "?";
+            }
+            else if (path.EndsWith("?", StringComparison.Ordinal) || path.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return path + separator + query + fragment;
         }
     }
 }
